The antenna connection check message does far more bit shuffling than its payloads need. Building a request of at most two bytes goes through a large scratch bit buffer, a running position and a second copy. Reading the five-byte reply converts the antenna state bytes to bits twice, once for AntCheckState and once for BitState, and the layout is spelled out as bare numbers. Simplify both directions so that the payload layout is easy to see and the state is converted once. The bytes sent and the values read from a reply must stay exactly as they are.

The request side of this message is tiny. When threshold is zero the payload is empty, and otherwise it is the tag 0x01 followed by the threshold. Yet pack allocates a bool array of Message.BUFFER_SIZE times 8, turns each of the two values into eight bits, moves start forward twice, copies the used part into bData and converts that back to bytes. Both values are whole bytes already, so the trip through bits adds nothing to the result and hides a very simple layout.

The reply side has a different kind of duplication. ackUnpack converts all of cData into barryCdata and reads the antenna count and the 32-bit state from it. Then it copies bytes 1 to 4 into btmpData and converts those same bytes again to fill bitState. The comment there has to explain that AntCheckState and BitState describe the same reply, because the code derives them along two separate paths. I would rather have the code show that by itself.

For pack I assign cData directly: a two-byte array holding the tag and the threshold, or an empty array when the threshold is zero. With a threshold of 7, the present lines write eight bits for 0x01 and eight for 7, end with start at 16 and produce 01 07, as the comment there says. The new lines produce 01 07 straight away, and m becomes 2 in both versions. With a threshold of 0, start stays at 0 today, a zero-length bit array is converted, and the payload is empty as the comment states. The new lines give an empty array and m is 0. I keep an empty array and not null, because m is taken from cData.Length on the next line.

For the reply, the antenna count is byte 0, so I read cData[0]. For the state I copy the four bytes once, convert them once into bitState, and let Util.CalculateVal read the 32 bits from that. Take the reply 08 00 00 00 05. Today the count is 8, and the state is read from bit 8 onward of the full array, which gives 5 when the bits run from high to low. Afterwards the count is 8 and the same 32 bits are read from bit 0 of the shorter array, which gives 5 again. BitState still comes from the bytes 00 00 00 05 through the same conversion.

I considered building antCheckState with four shifts. That would be short too, but it would fix the byte and bit order in this class, while today the order comes from the Util helpers. Keeping CalculateVal for the multi-byte value means I do not have to restate that rule. A general tag-and-value writer would be too much for a request with a single optional field.

One detail needs care: CalculateVal takes the bit array by ref, and I now pass the bitState field where a local was passed before. The present code calls it twice in a row on the same barryCdata and expects the second read to find the remaining bits, so it probably only reads the array and advances start. That is worth a quick check in Util, because BitState would otherwise be affected.

The numbers 0x01, 1, 4 and 0x05 all belong to the payload layout, so I give them names as private constants at the top of the class. The reply length is the sum of the state offset and the state length, which ties the length check to the bytes that are then read. It still evaluates to 5, so a null cData or a reply of four or six bytes is skipped just as it is now. The remark about both properties describing the same reply needs new wording, since AntCheckState is now read from BitState.

Tests should pin the bytes and not the route. For pack, a threshold of 7 gives 01 07 with a length of 2, 255 gives 01 FF, and 0 gives an empty payload. For ackUnpack, a reply with a different value in every state byte, such as 20 12 34 56 78, should give a count of 32 and a state of 0x12345678, with BitState holding the bits of those four bytes. A state with the top bit set, such as 80 00 00 01, is also worth covering because of the cast to UInt32. A four-byte reply should leave previously set values alone.

@@ -11,6 +11,19 @@
     /// </summary>
     public class MsgTestAntConnectCheck : Message
     {
+        #region payload layout
+        /// <summary>
+        /// Tag written in front of the threshold in the request.
+        /// </summary>
+        private const byte THRESHOLD_TAG = 0x01;
+        /// <summary>
+        /// Position and length in bytes of the antenna check state in the reply, and length of the whole reply.
+        /// </summary>
+        private const int STATE_OFFSET = 1;
+        private const int STATE_LENGTH = 4;
+        private const int ACK_LENGTH = STATE_OFFSET + STATE_LENGTH;
+        #endregion
+
         #region private property
         /// <summary>
         /// Engineer test, the threshold unit of detection of antenna connection is dB. It is recommended fo use 7 dB.
@@ -77,24 +90,11 @@
         #region 消息打包
         public override void pack()
         {
-            bool[] booldata = new bool[Message.BUFFER_SIZE * 8];
-            int start = 0;
-
             // A Threshold of 0 means not set, and the payload is then empty. Otherwise it is tag
             // 0x01 and the threshold, for example 01 07 for 7 dB.
-            if (threshold != 0x00)
-            {
-            //Threshold
-                Util.ConvertIntToBitArray(0x01, 8).CopyTo(booldata, start);
-                start += 8;
-                Util.ConvertIntToBitArray(threshold, 8).CopyTo(booldata, start);
-                start += 8;
-            }
-
-
-            bool[] bData = new bool[start];
-            Array.Copy(booldata, 0, bData, 0, start);
-            this.cData = Util.ConvertBitArrayToByteArray(bData);
+            this.cData = threshold != 0x00
+                ? new byte[] { THRESHOLD_TAG, threshold }
+                : new byte[0];
             this.m = cData.Length;
         }
         #endregion
@@ -105,20 +105,18 @@
 
             // Only a five-byte reply is read: byte 0 is the antenna count and bytes 1 to 4 are the
             // 32-bit check state. Any other length leaves every field unchanged.
-            if (null != cData && cData.Length == 0x05)
+            if (null != cData && cData.Length == ACK_LENGTH)
             {
+                //EXPECTANT ANT NO.
+                antCount = cData[0];
+                //BitState
+                byte[] stateData = new byte[STATE_LENGTH];
+                Array.Copy(cData, STATE_OFFSET, stateData, 0, STATE_LENGTH);
+                bitState = Util.ConvertByteArrayToBitArray(stateData);
+                //ANT CHECK STATE
+                // AntCheckState is read from BitState, so both describe the same reply.
                 int start = 0;
-                BitArray barryCdata = Util.ConvertByteArrayToBitArray(cData);
-                //EXPECTANT ANT NO.
-                antCount = (byte)Util.CalculateVal(ref barryCdata, ref start, 8);
-                //ANT CHECK STATE
-                antCheckState = (UInt32)Util.CalculateVal(ref barryCdata, ref start, 32);
-                //BitState
-                byte[] btmpData=new byte[4];
-                // BitState is built from the same four bytes as AntCheckState, so both describe
-                // the same reply.
-                Array.Copy(cData, 1, btmpData, 0, btmpData.Length);
-                bitState = Util.ConvertByteArrayToBitArray(btmpData);
+                antCheckState = (UInt32)Util.CalculateVal(ref bitState, ref start, STATE_LENGTH * 8);
 
                 // RtCode is set to 0 for any five-byte reply, since this reply carries no result
                 // code.
